PointPattern obtains the same things in several ways. The list of point members is fetched separately for drawing and for the Members property, the two moniker accessors each repeat the same lookup, the origin lookup asks the pattern for its members twice, and the Path getter mixes its caching with the work of finding the curve. A future change to any of these could easily reach one copy and miss another. Please tidy the class so that each of these values comes from one place and reads plainly. Results, return codes and public signatures must stay exactly as they are.

The weakness here is repetition, not wrong output. GetItemsToDraw converts the result of GetChildren<IPointPatternMember>() to evaluations, while the public Members property returns that same GetChildren<IPointPatternMember>() call. Both mean "the point members of this pattern", but nothing in the code ties them together. If someone later narrows or reorders what Members returns, drawing silently keeps the old set.

The simplest cure is for GetItemsToDraw to pass Members to ListHelper.ConvertAll. Members has the type IList<IPointPatternMember>, and Transforms already passes it to a ConvertAll call, so the one-argument form should accept it as well. I still want the compiler to confirm that. The explicit IPatternBase.Members has a different element type, IPatternMemberBase, so I leave it alone. Deriving it from Members would assume that both interfaces always select the same children, and that would need checking first.

I also want Members to stand directly above Transforms, the first public property that depends on it. Today it sits further down, just before the moniker accessors, which have nothing to do with members. Moving a property inside a class has no effect on callers, and a short summary on it can say that everything derived from the point members should start there. That is the rule I want the next person to follow.

Transforms itself is correct but awkward to read. It uses an anonymous delegate with an explicit parameter type, spread over four lines, with the closing parenthesis alone on the last one, only to return member.Transform. A lambda expresses the same projection on one line. The type arguments IPointPatternMember and Matrix remain explicit on the call, so inference plays no part, and the comment about one matrix per member in the order of Members is still accurate.

The static TryGetPatternOrigin has a different kind of repetition. It first assigns Point3D.Origin to origin, then reads pattern.Members to test Count, and then reads pattern.Members again to take the first element. On a PointPattern each read is another GetChildren call. The early assignment also means that, on the success path, origin gets a value that is immediately overwritten. I prefer to hold the list in a local and set origin once in each branch, next to the return code it belongs to.

Two inputs show that the outcome does not change. For a pattern with members at (1,0,0) and (2,0,0), the present lines set origin to Point3D.Origin, find a Count of 2, overwrite origin with (1,0,0) and return 0. The new lines find the same Count of 2, set origin to (1,0,0) and return 0. For a pattern without members, both versions return -1 with origin equal to Point3D.Origin. The only difference is that the member list is read once instead of twice.

That method has to keep its exact signature. PointPatternOcc calls PointPattern.TryGetPatternOrigin with itself as the pattern, so the parameter must stay an IPointPattern, and the method must keep working for an occurrence as well as for the pattern. I therefore rely only on pattern.Members, as the present code does. The ignoreCommonFaces argument is unused in the body today and stays unused, because giving it a meaning would be a change of behaviour. The summary says that the method "leaves" origin at Point3D.Origin, which no longer describes the code well once the value is assigned inside the empty branch, so I reword that sentence.

The moniker accessors are a smaller case of the same problem. GetTargetMoniker calls base.GetMoniker<IPointPattern> with the given sourceContext, and Moniker makes the same call with Context. Moniker is simply the target moniker for the pattern's own context, so it can return GetTargetMoniker(Context). This leaves a single line that knows how the moniker is obtained, and the stray second semicolon on that line can go too. The alternative, a private helper called by both accessors, would add a third name for something GetTargetMoniker already does.

Path is the hardest getter to follow. After CheckUpdate it tests the cached field, requests a generator, casts it to CurvedPatternGenerator, returns null early if the cast fails, and otherwise stores TrimmedCurve and falls through to the final return. The caching rule and the curve lookup are interleaved, and there are two exits. I want the getter to hold only the caching rule, and a private method to answer the question "which curve does the generator carry, if any".

The null case needs care here. Today a generator that is not a CurvedPatternGenerator makes the getter return null without touching path. Under the new code the helper returns null and the getter stores that null in path, which was already null at that point. The next read therefore still finds path == null and asks the generator again, just as it does now. With a CurvedPatternGenerator, the first read stores its TrimmedCurve and later reads return the stored curve until path is cleared. I considered a separate flag to remember that no curve was found, but that would change when the generator is consulted, which is outside this task.

The order of calls in Path also has to survive. CheckUpdate must still run before the field is tested, because it probably leads to Update when the pattern is out of date. The arguments to PatternBase.GetGenerator stay as they are: Context, null, Matrix.Identity and Members.Count. The existing comment covers both the request and the retry behaviour, so I split it: the note on the arguments goes with the call, and the explanation of the null result becomes the summary of the private method.

Tests should pin the behaviour that this restructuring could disturb. One should check both origin outcomes above, on a pattern and on an occurrence. Another should check that Path gives the generator's curve for a CurvedPatternGenerator, and gives null on repeated reads for any other generator. It is also worth asserting that the items to draw match Members in count and order, and that Moniker equals GetTargetMoniker called with the pattern's own Context, assuming that monikers compare by value, which still has to be checked.

@@ -36,7 +36,7 @@
 
         ICollection<IEvaluation> IHasDrawMethods.GetItemsToDraw()
         {
-            return ListHelper.ConvertAll<IPointPatternMember, IEvaluation>(GetChildren<IPointPatternMember>());
+            return ListHelper.ConvertAll<IPointPatternMember, IEvaluation>(Members);
         }
 
         IList<IPatternMemberBase> IPatternBase.Members
@@ -44,6 +44,18 @@
             get
             {
                 return GetChildren<IPatternMemberBase>();
+            }
+        }
+
+        /// <summary>
+        /// The point members of this pattern. Whatever is derived from the point members starts
+        /// from this list rather than fetching the children again.
+        /// </summary>
+        public IList<IPointPatternMember> Members
+        {
+            get
+            {
+                return GetChildren<IPointPatternMember>();
             }
         }
 
@@ -53,10 +65,7 @@
             {
                 // One matrix per member, in the order of Members; each member's Transform already
                 // has this pattern's Transform multiplied in.
-                return ListHelper.ConvertAll<IPointPatternMember, Matrix>(Members, delegate (IPointPatternMember member) {
-                    return member.Transform;
-                }
-                );
+                return ListHelper.ConvertAll<IPointPatternMember, Matrix>(Members, member => member.Transform);
             }
         }
 
@@ -66,18 +75,19 @@
         }
 
         /// <summary>
-        /// Shared by PointPattern and PointPatternOcc. Returns -1 and leaves origin at
+        /// Shared by PointPattern and PointPatternOcc. Returns -1 with origin set to
         /// Point3D.Origin when there are no members. Otherwise it returns 0 with the first member's
         /// Position, e.g. members at (1,0,0) and (2,0,0) give (1,0,0).
         /// </summary>
         public static int TryGetPatternOrigin(IPointPattern pattern, bool ignoreCommonFaces, out Point3D origin)
         {
-            origin = Point3D.Origin;
-            if (pattern.Members.Count == 0)
-            {
+            IList<IPointPatternMember> members = pattern.Members;
+            if (members.Count == 0)
+            {
+                origin = Point3D.Origin;
                 return -1;
             }
-            origin = pattern.Members[0].Position;
+            origin = members[0].Position;
             return 0;
         }
 
@@ -105,23 +115,15 @@
             }
         }
 
-        public IList<IPointPatternMember> Members
-        {
-            get
-            {
-                return GetChildren<IPointPatternMember>();
-            }
-        }
-
         public IMoniker<IPointPattern> GetTargetMoniker(IEvalContext sourceContext)
         {
-            return base.GetMoniker<IPointPattern>(sourceContext); ;
+            return base.GetMoniker<IPointPattern>(sourceContext);
         }
         public IMoniker<IPointPattern> Moniker
         {
             get
             {
-                return base.GetMoniker<IPointPattern>(Context);
+                return GetTargetMoniker(Context);
             }
         }
         public IPointPatternDef Definition
@@ -158,18 +160,23 @@
             {
                 CheckUpdate();
                 if (path == null)
-                {
-                    // The generator is requested with a null argument, the identity matrix and the
-                    // current member count. Only a CurvedPatternGenerator carries a curve, so any
-                    // other generator yields null and nothing is cached, and the next read asks
-                    // again.
-                    CurvedPatternGenerator gen = PatternBase.GetGenerator(Context, null, Matrix.Identity, Members.Count) as CurvedPatternGenerator;
-                    if (gen == null)
-                        return null;
-                    path = gen.TrimmedCurve;
-                }
+                    path = GetCurveFromGenerator();
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Only a CurvedPatternGenerator carries a curve, so any other generator yields null.
+        /// Path then still holds nothing in its cache, and the next read of Path asks again.
+        /// </summary>
+        private ITrimmedCurve GetCurveFromGenerator()
+        {
+            // The generator is requested with a null argument, the identity matrix and the
+            // current member count.
+            CurvedPatternGenerator gen = PatternBase.GetGenerator(Context, null, Matrix.Identity, Members.Count) as CurvedPatternGenerator;
+            if (gen == null)
+                return null;
+            return gen.TrimmedCurve;
         }
 
         private CachedDataState cachedDataState;
